The result cell only lays itself out properly for a small result shown once. If there are more first-clear rewards than prepared icons, the extra ones are silently left out. If drops exist, the returned height is always 200, even when several reward rows push the drop title further down. If a cell is set up again after an empty or reward-less result, hidden titles stay hidden. Every reward should get an icon, the height with drops should grow by one row's height for each reward row after the first, and repeated setup should show the right titles. Results with at most one reward row must keep today's heights.

Setup has three jobs: decide which sections show, place the reward icons, and report a height. Each works for the simplest result and goes wrong when the result grows or the cell is used a second time. The three faults share a cause, which is that Setup assumes a fresh cell with a bounded number of rewards. I treat them as one piece of work, because fixing the icon supply alone makes the height fault worse.

The icon supply comes first. Initialize puts the found child at index 0 and adds 16 clones, so there are 17 entries. The loop in Setup runs over that list, not over the rewards, so reward 18 and beyond is never reached. Nothing signals this. The player simply does not see something they were given, which is a poor way for a result screen to fail.

The positions also go wrong in that case. With 18 rewards, k is 3 and surplus is 3, so the last row uses the three-icon layout with start -150 and step 150. Only indexes 15 and 16 have entries, so icons stand at -150 and 0 and the place at 150 is empty. With 21 rewards the fifth row is missing altogether, and the drop title is placed from starty of the fourth row.

The height is the second fault. Without drops, the returned value is built from starty, so it already follows the rows. With drops, it is 200 whatever the rows. Take 7 rewards and some drops: the second row sits at -250 and the drop title at -345, but Setup still answers 200. The table controller stores this value as its item height, so a low answer probably lets the cell run into whatever comes next.

The third fault is visibility. The empty case turns both titles off, and the branch without rewards turns the reward title off. The reward path turns the drop title back on but never the reward title. Since the icons are parented under that title, a later Setup with rewards fills icons that nobody can see. In the same way, the branch without rewards moves the drop title without switching it on. The controller fetches cells by index and reattaches their handlers, so repeated use of a cell is at least likely.

For visibility I decide everything once at the top of Setup, from whether rewards exist and whether drops exist. Both titles and the none text are set from those two answers on every call. The alternative is to add the missing SetActive(true) calls in each branch, but that keeps the pattern that caused the fault, where each branch must remember what another one did. Setting the title before the icons also means an icon is switched on under an active parent before its image and count are filled.

For the icons I want the list to grow when needed. Raising the constant would only move the limit and make every cell pay for icons it rarely uses. So 16 stays as the number of clones made up front, renamed because it is no longer a maximum, and Setup asks for as many entries as there are rewards before its loop begins. Entries are never destroyed. The existing branch hides the ones a smaller result does not need.

The delicate question is what to clone. Index 0 is both the template and the first icon, so by a second Setup it may be active and carry an image, a count and an element. SetElement is called only for equipment, so a clone of a used icon could bring an element marker to a reward that has none. I therefore keep one extra clone, firstreward_item_source_, which is never activated, never filled and never put in the list. The price is one inactive object per cell.

Parenting needs the same care. The present clones use SetParent with one argument, which keeps the world transform and so may alter the local scale, depending on the parent at that moment. During Setup the cell probably already sits under a scaled canvas, so the same call could give late icons another size. I parent the source exactly as the clones are parented today, and parent every copy with worldPositionStays false. Early and late copies then share the source's local values, and the early ones end up with what they have now. I also give each copy the source's name, so the names stay as they are.

The row layout becomes a small calculation. Today Setup compares k with j to find the partial row and then looks up noxArray and stepArray by surplus, with an extra conditional for a surplus of zero. It is simpler to ask how many icons a row holds, which is the smaller of five and the total minus those in earlier rows. For 7 rewards at index 6 this gives row 1 with two icons, start -110 and step 220, so x is 110 and y is -250, the same as now. For 5 rewards, row 0 holds five and starts at -220, also as now.

The vertical figures follow from the number of rows, no longer from whatever starty holds when the loop ends. The drop title goes 95 below the last row, that is half of 150 plus 20. One row gives -195 and two rows give -345, matching the present values. The height without drops keeps its formula: the title's local y minus that position, plus 100. For up to 17 rewards it is unchanged, and beyond that it counts the rows that really exist.

With drops, I return 200 plus 150 for every row after the first. Up to 5 rewards, and no rewards at all, still give 200. Seven rewards give 350, and 18 rewards fill four rows and give 650. I considered reusing the formula from the case without drops, but it depends on the title's local position and would change the answer for a single row. The value 200 already fits that case by convention, so adding only the missing rows is the smaller step. The controller needs no change, because the signature and the meaning of the returned value stay.

Two limits remain. An entry that showed equipment and later shows another category still gets no SetElement call, as today. Whether SetItemImage clears the marker has to be checked in the thumbnail component, and I do not want to guess at a neutral element here. Also, anyone reading FirstrewardItemList may find more than 17 entries after a large result. The order is unchanged and index 0 is still the original child, so code that goes by Count should be unaffected.

A test should pin the boundaries of 0, 1, 5, 6, 17, 18 and 21 rewards, each with and without drops, checking the number of active icons, the last icon's position and the height. With drops, 5 should give 200 and 6 should give 350. The second half is sequences on one cell: empty then rewards, drops only then rewards, and 21 rewards then 3. After each step the titles and none text should match the latest lists only, and in the last sequence exactly three icons should be active.

@@ -1,8 +1,10 @@
 /*
  * A result-list cell that lays out first-clear reward icons in rows of up to five and places the
- * drop section title below them; Setup returns a height for the cell. Initialize must run before
- * Setup, because it finds the child titles and none-text by name and clones the reward icon
- * template. OnDown schedules OnLongTap after 0.5 seconds. OnClick, OnSelect and OnClose cancel
+ * drop section title below them; Setup returns a height for the cell that grows with the reward
+ * rows. Initialize must run before Setup, because it finds the child titles and none-text by name
+ * and clones the reward icon template. Setup may be called again with another result, and it adds
+ * icons when there are more rewards than entries.
+ * OnDown schedules OnLongTap after 0.5 seconds. OnClick, OnSelect and OnClose cancel
  * that call and act only if no long tap has fired. OnSelect and OnClose both play the Close
  * animation, and OnCloseAction reports whether the cell was selected.
  */
@@ -19,9 +21,28 @@
     public class CpResultTableViewCell : CpTableViewCell
     {
         /// <summary>
-        /// 初回報酬生成数
-        /// </summary>
-        private const int first_reward_item_cell_max = 16;  // 最大必要数: 第16
+        /// 初回報酬の初期生成数（足りない分はSetupで追加生成する）
+        /// </summary>
+        private const int first_reward_item_cell_initial = 16;
+
+        // 初回報酬アイコンの配置
+        private const int reward_row_item_max = 5;          // 1行の最大数
+        private const float reward_row_height = 150.0f;     // 1行の高さ
+        private const float reward_first_row_y = -100.0f;   // 1行目の位置
+        private const float drop_title_margin = 20.0f;      // 最終行とドロップ品タイトルの間隔
+
+        // セルの高さ
+        private const float none_height = 100.0f;           // 報酬もドロップ品もない時
+        private const float no_drop_margin = 100.0f;        // ドロップ品なしの時の下余白
+        private const float drop_base_height = 200.0f;      // ドロップ品あり、報酬1行以下の時
+
+        /// <summary>
+        /// For a row holding n icons, entry n-1 is the start x here and the spacing in
+        /// reward_row_step_x, which centres the row. For example, 3 icons give -150, 0, 150, and
+        /// 5 icons give -220, -110, 0, 110, 220.
+        /// </summary>
+        private static readonly float[] reward_row_start_x = { 0, -110, -150, -180, -220 };
+        private static readonly float[] reward_row_step_x = { 0, 220, 150, 120, 110 };
         
         /// <summary>
         /// ドロップアイテム生成数
@@ -55,9 +76,17 @@
         private bool is_selected_;
 
         /// <summary>
-        /// Entry 0 is the template itself, and Initialize appends 16 clones, giving 17 entries.
-        /// </summary>
-        private List<GameObject> firstreward_item_list_ = new List<GameObject>(first_reward_item_cell_max);
+        /// Entry 0 is the child found in Initialize, which also appends 16 clones, giving 17
+        /// entries. Setup appends more when a result has more rewards than that.
+        /// </summary>
+        private List<GameObject> firstreward_item_list_ = new List<GameObject>(first_reward_item_cell_initial + 1);
+
+        /// <summary>
+        /// 追加生成用のひな形. It is never activated, filled or listed, so its clones carry nothing
+        /// over from a reward shown earlier.
+        /// </summary>
+        private GameObject firstreward_item_source_;
+
         private List<GameObject> drop_item_list_ = new List<GameObject>(drop_item_cell_max);
 
         /// <summary>
@@ -195,16 +224,13 @@
 			// The template stays at index 0 in its inactive state. With at least one reward, Setup
 			// activates it again as the first icon.
 			firstreward_item_list_.Add (first_reward_parent);
-			//ひな形はもういらない
+			//Setupまで非表示
 			first_reward_parent.SetActive (false);
-			GameObject attach_object = null;
-			for (int i = 0; i < first_reward_item_cell_max; i++) {
-				// Cloning the inactive template makes the clones start inactive too, and each
-				// clone is parented under the first-reward title.
-				attach_object = GameObject.Instantiate (first_reward_parent);
-				attach_object.GetComponent<Transform> ().SetParent (firstreward_title_.GetComponent<Transform> ());
-				firstreward_item_list_.Add (attach_object);
-			}
+			// Cloning the inactive template makes the source, and every clone made from it, start
+			// inactive too.
+			firstreward_item_source_ = GameObject.Instantiate (first_reward_parent);
+			firstreward_item_source_.GetComponent<Transform> ().SetParent (firstreward_title_.GetComponent<Transform> ());
+			EnsureFirstRewardItems (first_reward_item_cell_initial + 1);
         }
 
         /// <summary>
@@ -212,46 +238,30 @@
         /// </summary>
         /// <param name="reward">報酬</param>
         /// <param name="drop">ドロップ品</param>
-        /// <returns></returns>
+        /// <returns>セルの高さ</returns>
         public float Setup(List<CpRewardData> reward, List<CpTempAcquisition.ItemData> drop)
         {
-
-            float x = 0;
-            float y = 0;
-
-            int j = 0;
-            int k = 0;
-            // Used as the row height: each further row of icons sits 150 lower.
-            float width = 150;  // 戦利品アイテムの必要量,
-            int RemakeTen = 5;
-            float startWidth = 0;
-            float starty = 0;
-            // For a row holding n icons, noxArray[n-1] is the start x and stepArray[n-1] the
-            // spacing, which centres the row. For example, 3 icons give -150, 0, 150, and 5 icons
-            // give -220, -110, 0, 110, 220.
-            float[] noxArray = { 0, -110, -150, -180, -220 };
-            float[] stepArray = { 0, 220, 150, 120, 110 };
-            float Wide = 0;
-
-            none_text_.gameObject.SetActive(false);
+            bool has_reward = reward.Count > 0;
+            bool has_drop = drop.Count > 0;
+
+            // The cell may have shown another result before, so each part is switched both ways
+            // here. The titles come first, so the icons are activated under an active parent.
+            firstreward_title_.gameObject.SetActive(has_reward);
+            drop_title_.gameObject.SetActive(has_drop);
+            none_text_.gameObject.SetActive(!has_reward && !has_drop);
 
             // With neither rewards nor drops, both titles are hidden, the none text is shown and a
             // fixed 100 is returned.
             if (reward.Count == 0 && drop.Count == 0)
             {
-                firstreward_title_.gameObject.SetActive(false);
-                drop_title_.gameObject.SetActive(false);
-                none_text_.gameObject.SetActive(true);
-                return 100.0f;
+                return none_height;
             }
 
             if (reward.Count > 0)
             {
 
-                // k is the index of the partial last row. For example, 7 rewards give k = 1 and
-                // surplus = 2.
-                int surplus = reward.Count % RemakeTen;
-                k = reward.Count / RemakeTen;
+                // The loop below runs over the list, so the list must cover every reward first.
+                EnsureFirstRewardItems(reward.Count);
 
                 // 初回報酬
                 for (int i = 0; i < firstreward_item_list_.Count; i++)
@@ -260,32 +270,7 @@
                     if (reward.Count > i)
                     {
                         firstreward_item_list_[i].SetActive(true);
-                        j = i / RemakeTen;
-                        // Only row k uses the surplus-based layout, and full rows use the
-                        // five-icon values. When the count is a multiple of five, no row has index
-                        // k, so every row uses the five-icon layout.
-                        if (k == j)
-                        {
-                            startWidth = noxArray[(surplus > 0) ? surplus - 1 : 0];
-                            Wide = stepArray[(surplus > 0) ? surplus - 1 : 0];
-                        }
-                        else
-                        {
-                            startWidth = noxArray[4];
-                            Wide = stepArray[4];
-                        }
-                        // Worked example with 7 rewards at i = 6: the row is j = 1 = k with
-                        // surplus 2, so the start is -110 and the step is 220. That gives x = 220,
-                        // placing the icon at 110.
-                        x = (i % RemakeTen) * Wide;
-                        j = i / RemakeTen;
-                        y = -(j * width);
-
-                        // The zero factor leaves a constant -100 offset, so row 0 sits at -100 and
-                        // row 1 at -250.
-                        starty = -(100 + 0 * (j + 1)) + y;
-
-                        firstreward_item_list_[i].GetComponent<RectTransform>().anchoredPosition = new Vector3(startWidth + x, starty, 0);
+                        firstreward_item_list_[i].GetComponent<RectTransform>().anchoredPosition = GetRewardItemPosition(i, reward.Count);
 
                         EnumDefine.ASSET_CATEGORY reward_type = reward[i].AssetCategory;
 
@@ -307,8 +292,7 @@
                     }
                     else
                     {
-                        // Entries beyond the reward count are hidden. Rewards beyond the list's 17
-                        // entries get no icon, because the loop runs over the list.
+                        // Entries beyond the reward count are hidden and kept for a later Setup.
                         firstreward_item_list_[i].SetActive(false);
                     }
                 }
@@ -316,31 +300,90 @@
                 // ドロップ品なし
                 if (drop.Count == 0)
                 {
-                    //ドロップは消す
-                    drop_title_.gameObject.SetActive(false);
                     // The height is the reward title's local y, minus the spot where the drop
-                    // title would go, plus 100. For one row, starty is -100, so the spot is -195.
+                    // title would go, plus 100. For one row, the spot is -195.
                     return (firstreward_title_.GetComponent<Transform>().localPosition.y
-                        - (starty - (width / 2) - 20)) + 100f;
+                        - GetDropTitleY(reward.Count)) + no_drop_margin;
                 }
 
                 // ドロップ品位置調整
-                drop_title_.gameObject.SetActive(true);
                 RectTransform drop_pos = drop_title_.GetComponent<RectTransform>();
-                // The drop title goes half a row (75) below the last row's y, plus 20 more.
-                drop_pos.anchoredPosition = new Vector2(0, (starty - (width / 2) - 20));
+                drop_pos.anchoredPosition = new Vector2(0, GetDropTitleY(reward.Count));
             }
             else
             {
-                firstreward_title_.gameObject.SetActive(false);
                 RectTransform drop_pos = drop_title_.GetComponent<RectTransform>();
                 // With no rewards, the drop title takes the reward title's position.
                 drop_pos.anchoredPosition = firstreward_title_.GetComponent<RectTransform>().anchoredPosition;
             }
 
 
-            // Whenever drops exist, a fixed 200 is returned, whatever the number of reward rows.
-            return 200.0f;
+            // With drops, the base height covers one reward row or none, and each further row
+            // adds its own height. For example, 7 rewards take two rows and give 350.
+            int extra_rows = Mathf.Max(GetRewardRowCount(reward.Count) - 1, 0);
+            return drop_base_height + extra_rows * reward_row_height;
+        }
+
+        /// <summary>
+        /// 初回報酬アイテムを必要数まで追加生成する
+        /// </summary>
+        /// <param name="count">必要数</param>
+        private void EnsureFirstRewardItems(int count)
+        {
+            Transform parent = firstreward_title_.GetComponent<Transform>();
+            while (firstreward_item_list_.Count < count)
+            {
+                GameObject attach_object = GameObject.Instantiate(firstreward_item_source_);
+                attach_object.name = firstreward_item_source_.name;
+                // The source already sits under the title, so keeping its local values gives every
+                // clone the same scale, whenever it is made.
+                attach_object.GetComponent<Transform>().SetParent(parent, false);
+                firstreward_item_list_.Add(attach_object);
+            }
+        }
+
+        /// <summary>
+        /// 初回報酬の行数
+        /// </summary>
+        /// <param name="total">報酬の総数</param>
+        private static int GetRewardRowCount(int total)
+        {
+            return (total + reward_row_item_max - 1) / reward_row_item_max;
+        }
+
+        /// <summary>
+        /// 行のY座標. Row 0 sits at -100 and row 1 at -250.
+        /// </summary>
+        /// <param name="row">行番号</param>
+        private static float GetRewardRowY(int row)
+        {
+            return reward_first_row_y - row * reward_row_height;
+        }
+
+        /// <summary>
+        /// 初回報酬アイコンの位置
+        /// </summary>
+        /// <param name="index">報酬の番号</param>
+        /// <param name="total">報酬の総数</param>
+        private static Vector2 GetRewardItemPosition(int index, int total)
+        {
+            int row = index / reward_row_item_max;
+            int column = index % reward_row_item_max;
+            // Only the last row can hold fewer than five. Worked example with 7 rewards at index
+            // 6: row 1 holds 2 icons, so the start is -110 and the step 220, giving x = 110.
+            int row_items = Mathf.Min(total - row * reward_row_item_max, reward_row_item_max);
+            float x = reward_row_start_x[row_items - 1] + column * reward_row_step_x[row_items - 1];
+            return new Vector2(x, GetRewardRowY(row));
+        }
+
+        /// <summary>
+        /// ドロップ品タイトルのY座標. It goes half a row (75) below the last row's y, plus 20 more.
+        /// </summary>
+        /// <param name="total">報酬の総数（1以上）</param>
+        private static float GetDropTitleY(int total)
+        {
+            float last_row_y = GetRewardRowY(GetRewardRowCount(total) - 1);
+            return last_row_y - (reward_row_height / 2) - drop_title_margin;
         }
 
 
